The drag tutorial only works for one layout. The hand always goes 160 right, 80 down and 80 right, and exactly five tiles are lit at fixed times. With fewer than five tiles the drag stage throws and the loop stalls; any tile after the fifth stays grey.

We want designers to set the hand's route, its pace and the tile timing in the inspector, for any number of tiles from one up. Tiles without their own timing should light in turn over what is left of the drag, and every tile should finish lighting before the hand lets go. Existing tutorials must play exactly as they do now.

StartDrag holds the whole lesson as literals. The hand gets three relative moves of 160 right, 80 down and 80 right, each 0.75 s long and scaled by mScale. Four blocks then light Tiles[1] to Tiles[4] at 0.3, 0.55, 1.2 and 2 s. Press does the same for Tiles[0] at 0.5 s. Nothing in the route or the timing can be changed without changing code, although Tiles itself is a public list that a designer can fill freely.

That mismatch is the root of the problem. The list suggests any length, while the comment on SetInitialValues says it must hold at least five objects because Light5 and StartDrag index up to 4. The limit comes from the way the stage is written out by hand, and nothing about a dragging hand needs it.

Take a tutorial with three tiles. Today StartDrag builds the hand moves and the blocks for Tiles[1] and Tiles[2], then reads Tiles[3] and gets an ArgumentOutOfRangeException. That happens before mCurrentComp.Play() at the end of the method, so the hand never moves and Release is never reached. With the new lines the loop covers indices 1 and 2 only, gives them 0.3 and 0.55 s, and the comp plays.

Now take seven tiles. Today nothing throws, but indices 5 and 6 are never mentioned in Press or StartDrag, so those two keep the dim grey for the entire drag. That is arguably worse than an exception, because it looks like a deliberate part of the lesson. They need a sensible time even when nobody has typed one in.

The route becomes a list of offsets, the pace a single duration per move, and the timing a list of delays that starts with the second tile. I give each an initial value equal to today's literals. Unity keeps a field's initialiser when a saved component has no data for that field, so existing prefabs and scenes should pick up the same three moves, the same 0.75 s and the same four delays without being touched.

I consider working out the lighting times from the tile positions instead, so that no delays are needed at all. The current numbers do not follow from the path by any simple rule: 0.3 and 0.55 s fall in the first eased move, 1.2 s in the second and 2 s in the third, and they look tuned by eye. Deriving them would shift every existing tutorial slightly. Explicit delays with a computed fallback keep the tuned values and still help new layouts.

The fallback starts from the last listed delay, or from zero if the list is empty, and spreads the remaining tiles evenly up to the latest useful moment. For the seven-tile case with default settings the drag lasts 2.25 s and that latest moment is 2.05 s, so index 5 lights at 2.025 s and index 6 at 2.05 s. That is tight, but it is in order, and a designer who lengthens the route automatically gets more room.

The latest moment matters because Release is the callback of the hand's moves, and the header says Release shrinks every tile to zero. A tile still growing towards Vector3.one at that point would compete with the shrink. Lighting takes 0.2 s, so no tile should start later than the drag time minus 0.2 s. I apply that cap to listed delays as well, since a designer may shorten the route and forget the timing.

The cap is harmless to what exists. With three moves of 0.75 s it sits at 2.05 s, and the largest default delay is 2 s, so all four come through unchanged. With a single move it sits at about 0.55 s, and the default 1.2 and 2 s are both pulled back to it, where otherwise they would fire after the hand had already let go.

An empty route needs a decision, because a sequence with no clips may never call Release; how the tween library treats that still has to be checked. I sidestep the question by giving the hand one relative move of zero length in space but normal length in time. It then holds still for one move's duration and lets go, which is a reasonable press-and-hold lesson, and the drag time used for the lighting counts that hold too.

The scale clip and the brightening clip always travel together with the same 0.2 s and the same delay, so one helper adds both for a given index. The brightening callback has to know its tile. Passing the index as a parameter of the helper gives each anonymous delegate its own captured value, whereas capturing the loop variable directly would leave every callback pointing past the final tile.

Light1 to Light5 repeat one formula with a different index. I move the formula into a single method taking the index and keep the five public methods as forwards, since they are public and something outside may call them. For f = 0 they still give 0.8 and for f = 1 they still give 1.0, so the result is the same for anyone using them. Press and StartDrag stop going through them.

One requirement remains: Press lights Tiles[0] unconditionally, so an empty list still fails there. A tutorial about dragging over tiles with no tiles has no meaning, so I document a minimum of one instead of inventing behaviour for it. The rule that a tile may not appear twice also stays, because Dictionary.Add still throws, and the comment should keep saying so. The StartDrag comment that spells out the three offsets has to change as well.

A test should pin the defaults first: five tiles get 0.3, 0.55, 1.2 and 2 s after the drag starts, and the hand makes the same three moves. Then three tiles should reach Release without an exception, seven should light in order with the last at 2.05 s, and one move with no listed delays and three tiles should give about 0.275 and 0.55 s. An empty route deserves a play-mode check that the loop really continues.

@@ -4,7 +4,8 @@
  * chains stages through tween callbacks: Play, then Press, then StartDrag, then Release, then Play
  * again. Each stage stores its new comp in mCurrentComp, so Stop halts whichever stage is running.
  * As each tile is reached, it brightens from grey to white, and Release shrinks every tile to zero
- * before the loop restarts.
+ * before the loop restarts. The hand's route, its pace and the moments at which the tiles light
+ * are inspector settings, so the same controller serves any number of tiles from one up.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,28 @@
 	public GameObject LetterCollected;
 	public GameObject Hand;
 
+	/// <summary>
+	/// The hand's route as relative moves, made one after another and each scaled by mScale.
+	/// If it is empty, the hand holds still for the length of one move.
+	/// </summary>
+	public List<Vector2> DragMoves = new List<Vector2> {
+		new Vector2(160f, 0f),
+		new Vector2(0f, -80f),
+		new Vector2(80f, 0f)
+	};
+
+	// Seconds that each entry of DragMoves takes.
+	public float DragMoveTime = 0.75f;
+
+	/// <summary>
+	/// Seconds from the start of the drag until the hand appears to reach each tile, beginning with
+	/// the second tile, as Press lights the first. Tiles without an entry share the rest of the drag.
+	/// </summary>
+	public List<float> TileDelays = new List<float> { 0.3f, 0.55f, 1.2f, 2f };
+
+	// Seconds that a tile takes to scale up and brighten.
+	const float LIGHT_TIME = 0.2f;
+
 	SkeletonAnimation mHandAnim;
 	bool mSetScales = false;
 	TweenComp mCurrentComp;
@@ -71,8 +94,8 @@
 	}
 
 	/// <summary>
-	/// Tiles must hold at least five distinct objects. Light5 and StartDrag index up to 4, and
-	/// Dictionary.Add throws if a tile appears twice.
+	/// Tiles must hold at least one object, because Press lights the first, and all must be
+	/// distinct, because Dictionary.Add throws if a tile appears twice.
 	/// </summary>
 	public void SetInitialValues () {
 		// The hand's start is stored in world space, while the tiles keep anchored UI positions.
@@ -106,42 +129,65 @@
 		TweenSequence start_drag = mCurrentComp.AddSequence(this.gameObject, StartDrag, 1f);
 		start_drag.AddClip(Tween.ScaleTo(Vector3.one, 0.0f, EaseType.Linear, 0.0f));
 
-		TweenSequence ani_tile1 = mCurrentComp.AddSequence(Tiles[0], null, 0f);
-		ani_tile1.AddClip(Tween.ScaleTo(Vector3.one, 0.2f, EaseType.EaseInOutQuad, 0.5f));
-		mCurrentComp.AddSequence(Tiles[0], null, 0f).AddClip(Tween.OnUpdate(Light1, 0.2f, EaseType.Linear, 0.5f));
-
-		mCurrentComp.Play();
-	}
-
-	/// <summary>
-	/// The hand is handed Release as the callback of its three relative moves, each scaled by
-	/// mScale: 160 right, 80 down, then 80 right.
+		AddTileLight(0, 0.5f);
+
+		mCurrentComp.Play();
+	}
+
+	/// <summary>
+	/// The hand is handed Release as the callback of its relative moves, one for each entry of
+	/// DragMoves. Every tile after the first lights at the delay that GetTileDelay gives it.
 	/// </summary>
 	public void StartDrag () {
 		mCurrentComp = Tween.CreateComp("MoveHand");
 		TweenSequence hand_down = mCurrentComp.AddSequence(Hand, Release, 0f);
-		hand_down.AddClip(Tween.MoveTo(new Vector3(160f, 0f, 0f)*mScale, 0.75f, EaseType.EaseInOutQuad, 0f, true));
-		hand_down.AddClip(Tween.MoveTo(new Vector3(0f, -80f, 0f)*mScale, 0.75f, EaseType.EaseInOutQuad, 0f, true));
-		hand_down.AddClip(Tween.MoveTo(new Vector3(80f, 0f, 0f)*mScale, 0.75f, EaseType.EaseInOutQuad, 0f, true));
-
-		TweenSequence ani_tile2 = mCurrentComp.AddSequence(Tiles[1], null, 0f);
-		// Each tile's delay (0.3, 0.55, 1.2 and 2 s) sets when the hand appears to reach it.
-		ani_tile2.AddClip(Tween.ScaleTo(Vector3.one, 0.2f, EaseType.EaseInOutQuad, 0.3f));
-		mCurrentComp.AddSequence(Tiles[1], null, 0f).AddClip(Tween.OnUpdate(Light2, 0.2f, EaseType.Linear, 0.3f));
-
-		TweenSequence ani_tile3 = mCurrentComp.AddSequence(Tiles[2], null, 0f);
-		ani_tile3.AddClip(Tween.ScaleTo(Vector3.one, 0.2f, EaseType.EaseInOutQuad, 0.55f));
-		mCurrentComp.AddSequence(Tiles[2], null, 0f).AddClip(Tween.OnUpdate(Light3, 0.2f, EaseType.Linear, 0.55f));
-
-		TweenSequence ani_tile4 = mCurrentComp.AddSequence(Tiles[3], null, 0f);
-		ani_tile4.AddClip(Tween.ScaleTo(Vector3.one, 0.2f, EaseType.EaseInOutQuad, 1.2f));
-		mCurrentComp.AddSequence(Tiles[3], null, 0f).AddClip(Tween.OnUpdate(Light4, 0.2f, EaseType.Linear, 1.2f));
-
-		TweenSequence ani_tile5 = mCurrentComp.AddSequence(Tiles[4], null, 0f);
-		ani_tile5.AddClip(Tween.ScaleTo(Vector3.one, 0.2f, EaseType.EaseInOutQuad, 2f));
-		mCurrentComp.AddSequence(Tiles[4], null, 0f).AddClip(Tween.OnUpdate(Light5, 0.2f, EaseType.Linear, 2f));
+		for(int i=0; i<DragMoves.Count; i++) {
+			Vector3 move = new Vector3(DragMoves[i].x, DragMoves[i].y, 0f);
+			hand_down.AddClip(Tween.MoveTo(move*mScale, DragMoveTime, EaseType.EaseInOutQuad, 0f, true));
+		}
+
+		if(DragMoves.Count == 0) {
+			// Holds the hand in place, so that the sequence still has a clip to end with Release.
+			hand_down.AddClip(Tween.MoveTo(Vector3.zero, DragMoveTime, EaseType.EaseInOutQuad, 0f, true));
+		}
+
+		for(int i=1; i<Tiles.Count; i++) {
+			AddTileLight(i, GetTileDelay(i));
+		}
 		
 		mCurrentComp.Play();
+	}
+
+	/// <summary>
+	/// Adds the two clips that scale up and brighten one tile to the current comp.
+	/// </summary>
+	void AddTileLight (int index, float delay) {
+		TweenSequence ani_tile = mCurrentComp.AddSequence(Tiles[index], null, 0f);
+		ani_tile.AddClip(Tween.ScaleTo(Vector3.one, LIGHT_TIME, EaseType.EaseInOutQuad, delay));
+		mCurrentComp.AddSequence(Tiles[index], null, 0f).AddClip(Tween.OnUpdate(delegate (float f) { LightTile(index, f); }, LIGHT_TIME, EaseType.Linear, delay));
+	}
+
+	/// <summary>
+	/// Seconds from the start of the drag until the tile lights, for any tile after the first.
+	/// </summary>
+	float GetTileDelay (int index) {
+		// An empty route still holds the hand for one move.
+		float drag_time = Mathf.Max(1, DragMoves.Count) * DragMoveTime;
+		// A tile that starts later than this would still be growing when Release shrinks it.
+		float latest = Mathf.Max(0f, drag_time - LIGHT_TIME);
+
+		if(index <= TileDelays.Count) {
+			return Mathf.Min(TileDelays[index - 1], latest);
+		}
+
+		// Spreads the tiles without an entry evenly between the last listed delay and the latest.
+		float from = 0f;
+		if(TileDelays.Count > 0) {
+			from = Mathf.Min(TileDelays[TileDelays.Count - 1], latest);
+		}
+		int unlisted = Tiles.Count - 1 - TileDelays.Count;
+		int step = index - TileDelays.Count;
+		return from + (latest - from) * step / unlisted;
 	}
 
 	public void Release () {
@@ -169,28 +215,29 @@
 	/// For example, f = 0 gives (4 + 0) × 0.2 = 0.8, the grey that Play sets, and f = 1 gives 1.0,
 	/// full white.
 	/// </summary>
+	void LightTile(int index, float f) {
+		float new_Color = (4f+f) * 0.2f;
+		mTileSR[index].color = new Color(new_Color,new_Color,new_Color);
+	}
+
+	// Light1 to Light5 remain as public shortcuts for the first five tiles.
 	public void Light1(float f) {
-		float new_Color = (4f+f) * 0.2f;
-		mTileSR[0].color = new Color(new_Color,new_Color,new_Color);
+		LightTile(0, f);
 	}
 
 	public void Light2(float f) {
-		float new_Color = (4f+f) * 0.2f;
-		mTileSR[1].color = new Color(new_Color,new_Color,new_Color);
+		LightTile(1, f);
 	}
 
 	public void Light3(float f) {
-		float new_Color = (4f+f) * 0.2f;
-		mTileSR[2].color = new Color(new_Color,new_Color,new_Color);
+		LightTile(2, f);
 	}
 
 	public void Light4(float f) {
-		float new_Color = (4f+f) * 0.2f;
-		mTileSR[3].color = new Color(new_Color,new_Color,new_Color);
+		LightTile(3, f);
 	}
 
 	public void Light5(float f) {
-		float new_Color = (4f+f) * 0.2f;
-		mTileSR[4].color = new Color(new_Color,new_Color,new_Color);
+		LightTile(4, f);
 	}
 }
